The upload exceptions that concern one file each deal with its relative path separately. The delta-base and unusable-session exceptions both declare and fill an identical `RelativePath` property, while `UploadSourceMissingException` takes the same path and only puts it in its message, so a handler cannot read it back. Please have the path kept in one place for all three, so they cannot drift apart, and let the missing-source exception expose `RelativePath` too. Type names, constructor parameters, message texts and the existing properties must stay as they are, and existing throw sites and handlers must keep working.

Three exception types here describe a failure tied to one file being uploaded, and each takes a `relativePath` as its first constructor argument. `DeltaBaseUnavailableException` and `UploadSessionUnusableException` both assign it to their own get-only `RelativePath` property, with the same declaration and the same assignment. `UploadSourceMissingException` accepts the path as well, but only interpolates it into the message. So one idea is written out twice in full and once by half, and the half version is the awkward one: whoever catches it has the path only as part of a sentence.

The cause is simply that all three derive directly from `Exception`, which has no notion of a path. Every new type of this sort has to remember the property, the assignment and the name. Nothing enforces that, and the missing-source type already shows what happens when it is skipped. I want the path to be a requirement of the family and not a habit of each member.

I put a small abstract class, `UploadPathException`, between `Exception` and these three. Its protected constructor takes the relative path and the finished message, passes the message to `Exception` and stores the path. The derived types keep only what is their own: `StatusCode` and `Status` for the delta base, `SessionId` and `State` for the session, and nothing beyond the message for the missing source. Making it abstract means nobody can throw the vague version in place of a specific one.

The smaller alternative is to add a third copy of the property to `UploadSourceMissingException`. That closes the gap for readers but makes the duplication worse. Another is to fold the three into one exception with a reason value, but that would break code that relies on the separate types, and the fields differ anyway: a status code means nothing for a missing source. I also considered building the message in the shared class, but the three sentences have no common prefix, and the path stands in a different position in each, so the text belongs with the derived types.

Compatibility is the main thing to check. The throw sites elsewhere in the agent construct `UploadSessionUnusableException` with a path, a session id and a state, and handlers build tags from `ex.Status` and `ex.State`; all of that compiles and behaves as before, because the public constructors and those properties do not move. `RelativePath` becomes an inherited member on two types, which makes no difference to an ordinary property read. All three are still exceptions of type `Exception`, so a general handler catches them too. Only code that inspects the direct base type through reflection would notice, and that is improbable for types like these.

Take a delta failure with path `docs/a.txt`, status code 404 and a null status. Under the present lines the message is "Delta base unavailable on the relay for docs/a.txt: HTTP 404 ", ending in a space, and `RelativePath` reads `docs/a.txt`. Under the new lines both are identical, trailing space included, since the interpolated string is the same one passed through one more constructor. For `UploadSourceMissingException` with the same path, the message is "Upload source missing: docs/a.txt" before and after, but today there is no `RelativePath` to read, and afterwards it gives `docs/a.txt`.

One hazard comes with the shared constructor: both of its parameters are strings, so swapping them would compile quietly and put the sentence in `RelativePath`. I keep the path first, matching the order in which every derived constructor already takes it, and say in the summary that the message is the complete text. I add no validation there, because the present constructors have none and a new throw from inside an exception constructor would hide the real failure.

A test should therefore pin both values for each of the three types: the exact `Message` and the `RelativePath`, using a path that is clearly not a sentence, so a swap shows at once. For the delta case it is worth including the null status to hold the trailing space, and for the session case a state such as `integrity_rejected`, checking that `SessionId` and `State` still come back untouched.

@@ -51,10 +51,25 @@
     DurableUploadQueueEntry Entry,
     int AuthorizationEpoch);
 
-internal sealed class UploadSourceMissingException : Exception
+/// <summary>
+/// Common base of the upload failures that concern a single file; keeps that file's path readable
+/// for handlers. Derived types pass the complete message text, which is used unchanged.
+/// </summary>
+internal abstract class UploadPathException : Exception
+{
+    protected UploadPathException(string relativePath, string message)
+        : base(message)
+    {
+        RelativePath = relativePath;
+    }
+
+    public string RelativePath { get; }
+}
+
+internal sealed class UploadSourceMissingException : UploadPathException
 {
     public UploadSourceMissingException(string relativePath)
-        : base($"Upload source missing: {relativePath}")
+        : base(relativePath, $"Upload source missing: {relativePath}")
     {
     }
 }
@@ -67,36 +82,36 @@
     }
 }
 
-internal sealed class DeltaBaseUnavailableException : Exception
+internal sealed class DeltaBaseUnavailableException : UploadPathException
 {
     /// <summary>
     /// A null status leaves the message ending after the HTTP code and a space; all three arguments
     /// stay readable as properties.
     /// </summary>
     public DeltaBaseUnavailableException(string relativePath, int statusCode, string? status)
-        : base($"Delta base unavailable on the relay for {relativePath}: HTTP {statusCode} {status}")
+        : base(
+            relativePath,
+            $"Delta base unavailable on the relay for {relativePath}: HTTP {statusCode} {status}")
     {
-        RelativePath = relativePath;
         StatusCode = statusCode;
         Status = status;
     }
 
-    public string RelativePath { get; }
     public int StatusCode { get; }
     public string? Status { get; }
 }
 
-internal sealed class UploadSessionUnusableException : Exception
+internal sealed class UploadSessionUnusableException : UploadPathException
 {
     public UploadSessionUnusableException(string relativePath, string sessionId, string state)
-        : base($"Upload session {sessionId} for {relativePath} is {state} and cannot be reused.")
+        : base(
+            relativePath,
+            $"Upload session {sessionId} for {relativePath} is {state} and cannot be reused.")
     {
-        RelativePath = relativePath;
         SessionId = sessionId;
         State = state;
     }
 
-    public string RelativePath { get; }
     public string SessionId { get; }
     public string State { get; }
 }
